The static Compute overloads on Histogram accept any bin count, including zero and negative numbers, and pass it on unchecked. A caller whose bin count works out wrong gets whatever the computation further down makes of it, with nothing pointing to the bad argument. All three overloads should refuse a bin count below 1 at once with an ArgumentOutOfRangeException that names binCnt, carries the value received and says that at least one bin is needed. The limit should be documented on each overload. Bin counts of 1 or more must behave as they do today.

Each of the three Compute overloads consists of a single return that forwards its input and binCnt to Stat.Hist. Nothing at this level looks at binCnt, and the documentation describes it only as the number of bins, with no hint of a lower limit. So a request for 0 or -3 bins goes through the public entry point exactly like a request for 10.

What then happens is decided in Stat.Hist, and I would have to check there how it ends. Probably a zero or negative count surfaces as an allocation or index failure, or as an empty result that breaks something later. Either way the failure is described in terms of the internals and not of the argument the caller got wrong. A histogram with no bins is of little use to its consumers anyway: code in Stat reads hist.BinCenters[hist.Size - 1], which would be index -1 if Size were 0.

The mistake is easy to make, because bin counts are often derived from the amount of data. Take a caller that divides the sample count by 100 in integer arithmetic and has 50 samples: binCnt is 0. Under the present lines, Compute( v, 0 ) calls Stat.Hist( v, 0 ) and the outcome is whatever comes back from there. Under the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is binCnt, whose ActualValue is 0 and whose message says that a histogram needs at least one bin. With 1000 samples the count is 10, the check passes, and Stat.Hist( v, 10 ) runs as before.

I want the rule stated once, so the three overloads share a small private method, CheckBinCnt, and do not each repeat the condition and the text. Its parameter is called binCnt like the public ones, so nameof gives a name that the caller recognises from the signature of Compute. ArgumentOutOfRangeException has a constructor taking the name, the actual value and a message, so I don't need to format the number into the text myself.

The constructor might look like the more central place, but it is the wrong one. It runs only once the bins have been computed, so it would come too late to explain a bad request. Besides, Stat.Hist constructs Histogram objects itself, and one caller in Stat asks it for Math.Min(256, 4 * v.Count()) bins, which is 0 for an empty input. Whatever that path does today should stay as it is, and since it goes to Hist directly and not through Compute, a check in Compute leaves it alone.

The limit is exactly 1. A single bin is coarse but meaningful, so it has to pass, and I set no upper bound because nothing here suggests one. The check comes first in each overload, which also means that a lazily produced sequence isn't enumerated for a request that is going to be refused. I leave empty or null data out of this: those are questions about the input rather than the bin count, and how Stat.Hist treats them still has to be checked before anyone changes it. The one visible difference is therefore for counts below 1, where any code that relied on the old outcome now sees the new exception.

Some text has to follow. The comment at the top says the overloads hand the input straight to Stat.Hist, which is no longer the whole story, so it should mention the refusal. Each overload's binCnt description should state the minimum, and an exception entry should say when it throws, in Japanese like the documentation around it. The exception type also needs the System namespace imported.

A test should call each overload with 0 and with a negative value such as -3, and assert the exception type, ParamName and ActualValue. It should also call each with 1 and with an ordinary count such as 10, and compare the result with what Stat.Hist returns for the same arguments. For the sequence overload, an iterator that records whether it was started would pin down that a refused request never touches the data.

@@ -1,8 +1,10 @@
 /*
  * Holds a histogram as bin centres plus a per-bin PDF matrix. The cumulative CDF is derived from
  * the PDF only when first asked for. The static Compute overloads build a Histogram from a 2D
- * storage, a sequence or a vector by handing the input straight to Stat.Hist.
+ * storage, a sequence or a vector. They refuse a bin count below 1 themselves and hand every
+ * other request straight to Stat.Hist.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -62,20 +64,28 @@
         /// ヒストグラムを計算する
         /// </summary>
         /// <param name="m">2次元要素列</param>
-        /// <param name="binCnt">ビン数</param>
+        /// <param name="binCnt">ビン数（1以上）</param>
         /// <returns>ヒストグラム。HostgramのPDFとビンの中央値。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ビン数が1未満の場合
+        /// </exception>
         public static Histogram Compute( IStorage2D< float > m, int binCnt )
         {
+            CheckBinCnt( binCnt );
             return Stat.Hist( m, binCnt );
         }
         /// <summary>
         /// ヒストグラムを計算する
         /// </summary>
         /// <param name="v">可変列ベクトル</param>
-        /// <param name="binCnt">ビン数</param>
+        /// <param name="binCnt">ビン数（1以上）</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ビン数が1未満の場合
+        /// </exception>
         public static Histogram Compute( IEnumerable< float > v, int binCnt )
         {
+            CheckBinCnt( binCnt );
             return Stat.Hist( v, binCnt );
         }
 
@@ -83,11 +93,31 @@
         /// ヒストグラムを計算する
         /// </summary>
         /// <param name="v">ベクトル</param>
-        /// <param name="binCnt">ビン数</param>
+        /// <param name="binCnt">ビン数（1以上）</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ビン数が1未満の場合
+        /// </exception>
         public static Histogram Compute( galverex.Storage2D.Vector< float > v, int binCnt )
         {
+            CheckBinCnt( binCnt );
             return Stat.Hist( v, binCnt );
+        }
+
+        /// <summary>
+        /// ビン数が1以上であることを確認する
+        /// </summary>
+        /// <param name="binCnt">ビン数</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ビン数が1未満の場合
+        /// </exception>
+        private static void CheckBinCnt( int binCnt )
+        {
+            // Checked before any data is read, so that the error names the caller's argument. The
+            // constructor has no such check, because Stat.Hist builds its own results through it.
+            if ( binCnt >= 1 ) { return; }
+            throw new ArgumentOutOfRangeException(
+                nameof( binCnt ), binCnt, "A histogram needs at least one bin." );
         }
     }
 }
